When deleting a group together with its students and instructor links fails partway, the caller only gets the raw exception of whichever inner delete broke. That exception does not say which group was being deleted, which step failed, or what had already been removed. A failed group deletion in the instructor UI is therefore hard to diagnose, and the partly cleaned-up state is hard to recover from. A failure during safe group deletion should carry a clear message. It should name the group, the failing step (and the student, if one was involved) and how much was deleted before it. The original error should stay attached.

DeleteSafe runs three steps in order. First it copies the group's Students into a list and deletes each one through m_studentService. Then it removes all instructor links with m_instructorsToGroupsLinkService.DeleteByGroupId(entity.Id). Finally it calls Delete(entity) on the group itself. None of these steps handles errors. If any of them throws, the exception goes straight to the caller as it is: a data-layer exception, a constraint violation from the store, or whatever the student or link service raises.

The ordering is deliberate. The existing comment explains that students and links go first so that nothing is left pointing at a deleted group. That ordering is also why a failure matters here. When the third student out of ten fails, two students have already been sent for deletion and the group still exists. When the final Delete fails, every student and link is already gone and only the group row remains. The bare inner exception says nothing about any of this. It does not name the group, does not say the failing call was a student deletion rather than a link or group deletion, and does not say how far the method got. The group container in the client calls DeleteSafe(curGroup) directly, so whatever the user or a log sees comes from this exception.

I want each step to fail with a message specific to it. The message should name the group by its name and id, say what was being removed, and say what had already happened. The original exception goes in as the inner exception, so no detail is lost. The wrapper type is InvalidOperationException. That fits "the operation could not complete", it is a standard type, and it needs no new type or import beyond the System namespace the file already uses.

One option is a single try/catch around the whole method body. That is shorter, but it would reduce the message to "failed to delete group X" and lose the step and the progress. Knowing the step and the progress is the point. The loop especially needs its own catch inside the iteration, because only there do I know the failing student and how many came before it. So I use three small try/catch blocks, one per step. Each builds its message from what is known at that moment.

To report progress in the loop, I keep the copied list in a local, students, instead of iterating over an inline ToList() result. I also keep a counter, deletedCount, and increment it only after a student's Delete returns. The existing comment about taking a copy stays accurate, because the list is still a copy made with ToList before the loop. For example, take a group named "Группа №3" with four students where the third deletion throws. Today the caller gets only the inner exception. With the new code the caller gets an InvalidOperationException saying that deleting that student of group 'Группа №3' (its id) failed, that 2 of 4 students were deleted before the failure, and that the group and its instructor links are kept. The original exception is inside it.

The link step and the group step can report the size of the student list, since the whole loop has finished by then. A failure in DeleteByGroupId for the same four-student group would say that links could not be removed and that 4 students were deleted before the failure. A failure in Delete(entity) would say that the students and the instructor links were deleted before it. For a group with no students, the loop does nothing and the counts read 0, which is still correct.

The group description appears in three messages, so I put it in one private static helper that formats the name in quotes followed by the id. It is private, so no caller can depend on it, and the public surface of IGroupService is unchanged. The message uses Student's Id the same way the file already uses Group's Id. I expect student entities to expose Id like the other entities handled by ServiceBase, but that still needs checking when it is compiled.

I have to be careful with the wording of what "was deleted". Whether Delete on these services saves immediately or only marks entities for removal in the unit of work probably depends on ServiceBase and the unit of work implementation, and I won't guess. So the messages say the items were deleted "before the failure", meaning the delete calls for them returned. They do not claim anything about what is persisted. The code does no rollback, and I'm not adding any. Undoing earlier deletions would be a different change and would depend on how the unit of work commits.

The existing comment before the link deletion describes the ordering. I'm extending it with a sentence explaining that earlier steps are not undone on failure, which is why the errors report what was already removed. That keeps the comment honest about the new behaviour. The method's XML documentation also gets an exception tag, so callers know that a failed step now arrives as InvalidOperationException.

One caller-visible difference comes with this: the exception type out of DeleteSafe changes. A caller that catches a specific data-layer exception type from DeleteSafe would now need to look at InnerException. As far as I know the only caller is the group container, which calls DeleteSafe directly, so this is acceptable and is exactly the outcome the task asks for. A successful deletion behaves exactly as before: the same calls in the same order, with no extra queries. The other methods in the service are untouched.

A test should use fakes for the student service, the link service and the repository. In each test, one of the calls throws on purpose. The test asserts that DeleteSafe throws InvalidOperationException, that InnerException is the exception thrown by the fake, and that the message contains the group name, its id and the expected count: 2 of 4 when the third student fails, 4 for the link and group steps. It should also check that after a student failure neither DeleteByGroupId nor Delete of the group was called. Finally, the happy path should still delete every student, then the links, then the group, without throwing.

@@ -37,20 +37,53 @@
         /// Deletes group, deletes all linked students before
         /// </summary>
         /// <param name="entity">object to delete</param>
+        /// <exception cref="InvalidOperationException">deleting a student, the instructor links or the group failed;
+        /// the message names the group and what was deleted before the failure, the original error is the inner exception</exception>
         public void DeleteSafe(Group entity)
         {
             // ToList takes a copy first, because deleting students while enumerating the live
             // collection would change it during the loop.
-            foreach (var student in entity.Students.ToList())
+            var students = entity.Students.ToList();
+            var deletedCount = 0;
+            foreach (var student in students)
             {
-                m_studentService.Delete(student);
+                try
+                {
+                    m_studentService.Delete(student);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Failed to delete student {0} of group {1}: {2} of {3} students were deleted before the failure, the group and its instructor links are kept.",
+                            student.Id, DescribeGroup(entity), deletedCount, students.Count), ex);
+                }
+                deletedCount++;
             }
 
             // Students and instructor links are removed before the group itself, so no row is left
-            // pointing at a deleted group.
-            m_instructorsToGroupsLinkService.DeleteByGroupId(entity.Id);
+            // pointing at a deleted group. Earlier steps are not undone when a later one fails, so each
+            // error names the group and reports what was deleted before the failure.
+            try
+            {
+                m_instructorsToGroupsLinkService.DeleteByGroupId(entity.Id);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Failed to delete instructor links of group {0}: {1} students were deleted before the failure, the group itself is kept.",
+                        DescribeGroup(entity), students.Count), ex);
+            }
 
-            Delete(entity);
+            try
+            {
+                Delete(entity);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Failed to delete group {0}: {1} students and the instructor links were deleted before the failure.",
+                        DescribeGroup(entity), students.Count), ex);
+            }
         }
 
         /// <summary>
@@ -114,5 +147,15 @@
             return SelectAll().Where(g => g.InstructorsToGroupsLinks.Any(i => i.InstructorsId == instructorId)
                 && g.Name == groupName && g.TicketCategoriesId == categoryId);
         }
+
+        /// <summary>
+        /// Builds group description for error messages
+        /// </summary>
+        /// <param name="group">group to describe</param>
+        /// <returns>group name and id</returns>
+        private static string DescribeGroup(Group group)
+        {
+            return string.Format("'{0}' ({1})", group.Name, group.Id);
+        }
     }
 }
